Floats sent through the bit stream do not come back as close as their accuracy step allows. Every value is pushed up to the next step, so 1.234 at accuracy 0.01 returns as 1.24, and a value already on a step can jump a whole one. Near the top of the range the result can exceed the declared max, or need more bits than the value has. Decoded floats, including vector and quaternion components, should be the closest representable step, never above max, and never wrap at the top. The bit layout must stay as it is.

The float path turns a value into a whole number of accuracy steps above min and stores that number in a fixed width. Both float writers do this with Mathf.CeilToInt, so the fraction is always resolved upward. The reader computes min plus steps times accuracy and returns it as is. Nothing on either side compensates for the upward push, so every decoded float sits at or above its input, by up to a full step.

Take min 0, max 10, accuracy 0.01 and the input 1.234. The division gives about 123.4, the ceiling makes it 124, and the reader returns 1.24, which is 0.006 away. Rounding to the nearest step stores 123 and returns 1.23, which is 0.004 away. In general the worst error falls from one step to half a step, and the error no longer leans in one direction. For positions and rotations, that lean is an offset towards positive on every axis.

The more surprising case is a value that is already on a step. With min -10 and accuracy 0.01, the nearest float to -9.94 is about -9.9399996, so the distance from min divided by the accuracy is about 6.00004. The ceiling turns that into 7, and the value comes back as about -9.93. A receiver that forwards what it decoded can therefore shift it by a step without anything having moved. Nearest rounding gives 6 and returns -9.94, because a tiny representation error can no longer decide the step.

The top of the range has its own trouble. The input is clamped to max before the division, but the ceiling runs afterwards and can climb past it again. With min 0, max 1 and accuracy 0.3, the input 1 gives 3.33, the ceiling gives 4, and the reader returns 1.2. The clamp promises a range that the decoded value then breaks.

The same 4 also needs three bits. If the descriptor allows two, which is enough for steps 0 to 3, the writer probably keeps only the low two bits, and the largest input decodes as 0. That is the worst outcome here, since max turns into min. Nearest rounding stores 3 and returns 0.9, which fits and stays within the range.

Rounding alone does not close every such case. With accuracy 0.35 and the same range, 1 divided by 0.35 is about 2.86, which rounds to 3, and 3 steps are 1.05. I could forbid steps whose decoded value passes max, but then an input of 1 would become 0.7, which is much worse. It is better to let the writer keep 3 and have the reader limit the result to max, so that 1.05 becomes exactly 1. The reader already receives max in its explicit-range form and simply ignores it.

On the write side I also want a ceiling on the stored number that follows from the width. A width too small for the range and accuracy cannot represent the upper values at all, and no rounding rule changes that. Stopping at the largest number the width holds at least keeps the result close to the top that can be represented. For a seven-bit width that limit is 127. Values below the limit are not touched by it.

The limit needs care at wide settings. The reader interprets the bits with BitConverter.ToInt32, so a stored number using the thirty-second bit would decode as negative. For widths of 31 bits and above I therefore stop at int.MaxValue. A range of 0 to 3000 at accuracy 0.000001 asks for about three billion steps, which an int cannot hold; today that goes straight into a conversion to int, while the limit gives it a defined result.

I do the division and rounding in double for that reason. The comparison with the limit has to happen before the conversion to int, and int.MaxValue is not exactly representable as a float, so a float comparison could let through a number that is one too large. Math.Round in double handles both the rounding and the comparison cleanly, and System is already in use for BitConverter. An exact half goes to the even neighbour, which is fine because both neighbours are equally far away.

There are two copies of the quantisation on the write side and two of its inverse on the read side: one taking a shared descriptor and one taking explicit per-axis values. Correcting each copy separately would leave four places that must agree. The shared form differs only in where its numbers come from, so I let it pass min, max, accuracy and width to the explicit form. Rounding, the width limit and the limit to max then each exist once, and per-axis vectors get the same treatment as plain floats.

For that, the shared form has to know its width before it quantises. At present the writer and reader each carry their own chain of branches dividing bitSize by 2, 3 or 4 according to the data type. I move that division into one small function used by both. The integer division stays the same, so a Vector3 with a bitSize of 50 still spends 16 bits per axis, and the default case still uses the full bitSize, as Float and the final branch do now.

Compatibility is the main constraint. The number of bits per component and the order of fields do not move, and the stored number still means steps above min. A buffer written with the old rounding decodes as before, except that a result above max is now brought down to max. A reader that still lacks this limit can also read the new buffers, since only the chosen step differs. What callers notice is decoded floats that may be one step lower than today, and different bytes for the same input.

The explicit reader must go on returning a boxed float, because the vector and quaternion readers probably unbox it with a cast to float. Assigning max, an int, to a float local and returning that local keeps the boxed type. Returning max directly would box an int and break such casts, so I avoid that shortcut. Integers, doubles and strings do not go through this code and need no change.

Tests should pin down round trips for 1.234, for -9.94 with min -10, and for the input 1 at accuracies 0.3 and 0.35, the last returning exactly 1. A two-bit width at accuracy 0.3 should show that the top value no longer turns into the bottom one. It is also worth writing a second field after a vector and checking that it still decodes, since that proves both sides split the width alike. Finally, the same inputs should go through a shared descriptor and a per-axis one with equal settings and give equal results.

@@ -2,8 +2,10 @@
  * Packs values into a bit-level buffer and unpacks them again. CompressInfo descriptors give each
  * value a data type, a range, an accuracy step and a bit width. On the write side, integers and
  * floats are clamped to [min, max] and shifted so that min becomes zero. Floats are also divided
- * by their accuracy step, and each result is written with only its configured number of bits;
- * vectors and quaternions are split into per-component floats. The read side reverses this through
+ * by their accuracy step and rounded to the nearest whole step, and each result is written with
+ * only its configured number of bits; a float offset too large for its width is held at the
+ * largest one that fits, and a decoded float never exceeds max. Vectors and quaternions are split
+ * into per-component floats. The read side reverses this through
  * a single Read entry point that dispatches on the descriptor's data type, and because no type
  * tags are stored, values must be read in exactly the order and with the same descriptors used
  * when writing.
@@ -70,6 +72,26 @@
             return size;
         }
 
+        /// <summary>
+        /// Width of one float component. The descriptor's bitSize covers the whole value, so a
+        /// vector or quaternion splits it by integer division: a Vector3 with bitSize 48 spends 16
+        /// bits per axis, and one with bitSize 50 also gets 16.
+        /// </summary>
+        static int GetComponentBitSize(CompressInfo info)
+        {
+            switch (info.dataType)
+            {
+                case DataType.Vector2:
+                    return info.bitSize / 2;
+                case DataType.Vector3:
+                    return info.bitSize / 3;
+                case DataType.Quaternion:
+                    return info.bitSize / 4;
+                default:
+                    return info.bitSize;
+            }
+        }
+
         void Write(bool data)
         {
             bitWriter.Write(data);
@@ -110,52 +132,19 @@
         }
 
         /// <summary>
-        /// Quantises a float by clamping, subtracting min, dividing by accuracy and rounding up.
-        /// Example: min 0, accuracy 0.01, data 1.234 gives 123.4, ceiled to 124, which ReadFloat
-        /// turns back into 1.24, so a decoded value can sit up to one step above the input.
+        /// Shared-descriptor variant: every component uses the same min, max and accuracy, and an
+        /// equal part of the width. Example: min 0, accuracy 0.01, data 1.234 gives 123.4, rounded
+        /// to 123, which ReadFloat turns back into 1.23.
         /// </summary>
         void Write(float data, CompressInfo info)
         {
-            if (data < info.min)
-            {
-                data = info.min;
-            }
-            else if (data > info.max)
-            {
-                data = info.max;
-            }
-
-            int needWriteData = Mathf.CeilToInt((data - info.min) / info.accuracy);
-            // The descriptor's bitSize covers the whole value, so for one component of a vector or
-            // quaternion the width is split by integer division. For example, a Vector3 with
-            // bitSize 48 spends 16 bits per axis, and one with bitSize 50 also gets 16; ReadFloat
-            // must apply the same split.
-            if (info.dataType == DataType.Float)
-            {
-                bitWriter.Write<int>(needWriteData, info.bitSize);
-            }
-            else if (info.dataType == DataType.Vector2)
-            {
-                bitWriter.Write<int>(needWriteData, info.bitSize / 2);
-            }
-            else if (info.dataType == DataType.Vector3)
-            {
-                bitWriter.Write<int>(needWriteData, info.bitSize / 3);
-            }
-            else if (info.dataType == DataType.Quaternion)
-            {
-                bitWriter.Write<int>(needWriteData, info.bitSize / 4);
-            }
-            else
-            {
-                bitWriter.Write<int>(needWriteData, info.bitSize);
-            }
-        }
-
-        /// <summary>
-        /// Per-axis variant used with CompressVectorInfo, where each component carries its own min,
-        /// max, accuracy and width instead of sharing one descriptor; the rounding is the same
-        /// ceiling as above.
+            Write(data, info.min, info.max, info.accuracy, GetComponentBitSize(info));
+        }
+
+        /// <summary>
+        /// Quantises a float by clamping, subtracting min, dividing by accuracy and rounding to the
+        /// nearest step. Called directly with CompressVectorInfo, where each component carries its
+        /// own min, max, accuracy and width, and by the shared-descriptor variant above.
         /// </summary>
         void Write(float data, int min, int max, float accuracy, int bit_size)
         {
@@ -168,7 +157,12 @@
                 data = max;
             }
 
-            int needWriteData = Mathf.CeilToInt((data - min) / accuracy);
+            // Nearest step, so the error is at most half a step either way and a value that is
+            // already on a step stays there. The limit is applied before the cast to int, because
+            // an offset wider than bit_size would lose its high bits and decode near min.
+            double steps = Math.Round(((double)data - min) / accuracy);
+            int maxOffset = GetMaxOffset(bit_size);
+            int needWriteData = steps > maxOffset ? maxOffset : (int)steps;
 
             bitWriter.Write<int>(needWriteData, bit_size);
         }
@@ -392,48 +386,29 @@
         object ReadFloat(CompressInfo info)
         {
 
-            // Uses the same width split by data type as the float writer. If the two ever differ,
+            // Takes its width from the same function as the float writer. If the two ever differ,
             // the value and every value after it are read from the wrong bit position.
-            int bit_size = 0;
-            if (info.dataType == DataType.Float)
-            {
-                bit_size = info.bitSize;
-            }
-            else if (info.dataType == DataType.Vector2)
-            {
-                bit_size = info.bitSize / 2;
-            }
-            else if (info.dataType == DataType.Vector3)
-            {
-                bit_size = info.bitSize / 3;
-            }
-            else if (info.dataType == DataType.Quaternion)
-            {
-                bit_size = info.bitSize / 4;
-            }
-            else
-            {
-                bit_size = info.bitSize;
-            }
+            return ReadFloat(info.min, info.max, info.accuracy, GetComponentBitSize(info));
+        }
+
+        /// <summary>
+        /// Counterpart of the explicit-range write overload. Reverses the quantisation as min plus
+        /// offset times accuracy, e.g. 0 + 123 × 0.01 = 1.23, and keeps the result within max.
+        /// </summary>
+        object ReadFloat(int min, int max, float accuracy, int bit_size)
+        {
+
             byte[] tempBytes = new byte[4];
             bitReader.Read(bit_size, tempBytes);
             int data = BitConverter.ToInt32(tempBytes, 0);
-            // Reverses the quantisation as min plus offset times accuracy, e.g. 0 + 124 × 0.01 =
-            // 1.24.
-            return info.min + data * info.accuracy;
-        }
-
-        /// <summary>
-        /// Per-axis counterpart of the explicit-range write overload; max is accepted but not used
-        /// when decoding.
-        /// </summary>
-        object ReadFloat(int min, int max, float accuracy, int bit_size)
-        {
-
-            byte[] tempBytes = new byte[4];
-            bitReader.Read(bit_size, tempBytes);
-            int data = BitConverter.ToInt32(tempBytes, 0);
-            return min + data * accuracy;
+            float result = min + data * accuracy;
+            // When the range is not a whole number of steps, the last step can lie above max, e.g.
+            // 3 × 0.35 = 1.05 for a max of 1.
+            if (result > max)
+            {
+                result = max;
+            }
+            return result;
         }
         object ReadDouble(CompressInfo info)
         {
@@ -539,5 +514,14 @@
         {
             return bit_size / 8 + (bit_size % 8 > 0 ? 1 : 0);
         }
+
+        /// <summary>
+        /// Largest float offset that bit_size bits can hold, e.g. 7 bits gives 127. ReadFloat
+        /// decodes a signed 32-bit integer, so 31 bits and above all stop at int.MaxValue.
+        /// </summary>
+        static int GetMaxOffset(int bit_size)
+        {
+            return bit_size >= 31 ? int.MaxValue : (1 << bit_size) - 1;
+        }
     }
 }
